The city seeding writes six parameter rows as six nearly identical long calls, where the only thing that varies is a pair of GUIDs buried between repeated arguments. Rows whose GUID maps to itself spell the same literal twice, so a slip in one copy would silently become a different mapping. Rework this so the city parameter mappings can be read and extended as plain data, with a self-mapped GUID written only once. The rows written, their values and their order must stay exactly as they are.

When `legacyParameters.Created` is true, the present code makes six separate `legacyParameters.Insert` calls. Five of the seven arguments are the same every time: `OldGroupsGuid.City_CRM` in first and fourth position, `cityGroup.PK`, `SourceImport.auto` and `0`. Only the second and third arguments carry information, and they sit in the middle of very long lines. To see which mappings the city group has, I have to read past the same text six times, and adding a mapping means copying a whole call and changing its middle.

The two GUIDs also follow two patterns that the calls do not tell apart. The first row and the last two pass one GUID twice, while the second, third and fourth pass two different ones. A comment explains this by counting rows, which goes stale as soon as a row is inserted or moved. Worse, a mistyped digit in one copy of a self-mapped GUID is still a valid GUID, so it compiles and looks just like an intentional mapping to something else.

I want the pairs held as data and one insert that walks over them. A small private type holds the two GUIDs and has two constructors: with one GUID it maps that GUID to itself, with two it maps the first to the second. The intent of each row then shows in its form, and the comment can state the rule instead of counting positions. An array keeps the order explicit, and a `foreach` over it issues the inserts in that order.

A two-dimensional `Guid` array would be shorter, but it would still need both columns filled in for self-mapped rows, which leaves the duplicated literal in place. A pair of private insert helpers would remove the repetition too, and it is a close call. I prefer the array because the mappings then stand apart from the database work, and a new one is a single entry. I keep the type private to this class, since nothing here shows that the same shape suits other groups.

Take the row for `9CD4FB1C-BCE2-43A4-8580-201D733CF5B1`. Today that literal is written twice and both copies go to `Insert`. Under the new code it is written once, the single-argument constructor fills both fields with it, and `Insert` receives the same two equal values. The row for `889A1EB9-C34E-4B21-AD2E-4AA57D270C32` passes `615379d1-8663-4617-85d2-268ecbdc85dc` as its third argument today, and it still does, through the two-argument constructor. I leave the mixed letter case of the literals alone, because it does not affect the parsed value.

One timing detail does shift: the GUID strings are parsed when the static array is initialised, not inside the `Created` branch, so they are parsed even when no parameter rows are written. The literals are all well formed, so this has no visible effect. The `Created` check still guards every insert. The seeding of defaults constructs `City` with a database and calls `CreateDefaults()` with no arguments, and neither the constructors nor that method change their signatures.

A test should pin down the written rows and not the array itself: with the parameter table freshly created, exactly six inserts in the present order, each with its present pair, the group's PK, `SourceImport.auto` and `0`. It should check at least one self-mapped and one differing pair by value, and confirm that no parameter rows are written when `Created` is false. The description at the top should also say where the pairs now live, so that a maintainer adding one goes straight there.

@@ -2,6 +2,7 @@
  * Seeds the legacy mapping for the city group: one group keyed by OldGroupsGuid.City_CRM, six
  * parameter rows tied to that group's PK, and one class row. Parameter and class rows are written
  * only when the inherited legacyParameters or legacyClasses reports Created.
+ * The GUID pairs of the parameter rows are listed in parameterMappings.
  */
 namespace SelroLia.DOCs.Converter.Legacy
 {
@@ -16,6 +17,18 @@
 	
 	internal class City : LegacyGroups
 	{
+		// One entry per legacyParameters row, in insertion order. An entry with one GUID maps it to
+		// itself; an entry with two GUIDs maps the first to the second.
+		private static readonly ParameterMapping[] parameterMappings = new ParameterMapping[]
+		{
+			new ParameterMapping(new Guid("2E846EE7-E80D-4B18-B39F-D33E57A0B135")),
+			new ParameterMapping(new Guid("889A1EB9-C34E-4B21-AD2E-4AA57D270C32"), new Guid("615379d1-8663-4617-85d2-268ecbdc85dc")),
+			new ParameterMapping(new Guid("DB17DC0F-9179-4260-B11F-0D561E475BDF"), new Guid("76726030-a14c-4e07-bc58-131c5a2cdcf3")),
+			new ParameterMapping(new Guid("A2A64938-E4EB-42C6-A336-96BAEE14DCA4"), new Guid("e848e17e-fc09-44c4-953b-6c657ff53770")),
+			new ParameterMapping(new Guid("9CD4FB1C-BCE2-43A4-8580-201D733CF5B1")),
+			new ParameterMapping(new Guid("AF99358B-1F4C-428F-B99B-53EF40656452"))
+		};
+		
 		public City(DatabaseGateway database)
 			: base(database)
 		{
@@ -37,14 +50,10 @@
 			
 			if (legacyParameters.Created)
 			{
-				legacyParameters.Insert(OldGroupsGuid.City_CRM, new Guid("2E846EE7-E80D-4B18-B39F-D33E57A0B135"), new Guid("2E846EE7-E80D-4B18-B39F-D33E57A0B135"), OldGroupsGuid.City_CRM, cityGroup.PK, SourceImport.auto, 0);
-				// This row and the next two map the first GUID to a separate second one; the first
-				// row and the last two reuse the same GUID for both.
-				legacyParameters.Insert(OldGroupsGuid.City_CRM, new Guid("889A1EB9-C34E-4B21-AD2E-4AA57D270C32"), new Guid("615379d1-8663-4617-85d2-268ecbdc85dc"), OldGroupsGuid.City_CRM, cityGroup.PK, SourceImport.auto, 0);
-				legacyParameters.Insert(OldGroupsGuid.City_CRM, new Guid("DB17DC0F-9179-4260-B11F-0D561E475BDF"), new Guid("76726030-a14c-4e07-bc58-131c5a2cdcf3"), OldGroupsGuid.City_CRM, cityGroup.PK, SourceImport.auto, 0);
-				legacyParameters.Insert(OldGroupsGuid.City_CRM, new Guid("A2A64938-E4EB-42C6-A336-96BAEE14DCA4"), new Guid("e848e17e-fc09-44c4-953b-6c657ff53770"), OldGroupsGuid.City_CRM, cityGroup.PK, SourceImport.auto, 0);
-				legacyParameters.Insert(OldGroupsGuid.City_CRM, new Guid("9CD4FB1C-BCE2-43A4-8580-201D733CF5B1"), new Guid("9CD4FB1C-BCE2-43A4-8580-201D733CF5B1"), OldGroupsGuid.City_CRM, cityGroup.PK, SourceImport.auto, 0);
-				legacyParameters.Insert(OldGroupsGuid.City_CRM, new Guid("AF99358B-1F4C-428F-B99B-53EF40656452"), new Guid("AF99358B-1F4C-428F-B99B-53EF40656452"), OldGroupsGuid.City_CRM, cityGroup.PK, SourceImport.auto, 0);
+				foreach (ParameterMapping mapping in parameterMappings)
+				{
+					legacyParameters.Insert(OldGroupsGuid.City_CRM, mapping.ParameterGuid, mapping.MappedGuid, OldGroupsGuid.City_CRM, cityGroup.PK, SourceImport.auto, 0);
+				}
 			}
 			
 			if (legacyClasses.Created)
@@ -55,5 +64,23 @@
 			}
 		}
 		#endregion Реализация LegacyGroups
+		
+		// The two GUIDs that differ from one legacyParameters row to the next.
+		private class ParameterMapping
+		{
+			public readonly Guid ParameterGuid;
+			public readonly Guid MappedGuid;
+			
+			public ParameterMapping(Guid guid)
+				: this(guid, guid)
+			{
+			}
+			
+			public ParameterMapping(Guid parameterGuid, Guid mappedGuid)
+			{
+				ParameterGuid = parameterGuid;
+				MappedGuid = mappedGuid;
+			}
+		}
 	}
 }
